When an axis handle pushes the selected object to the ground, the object stops at y = 0 but everything around it falls out of step. The gizmo and the transform panel keep the old position, pulling back up can do nothing at first, and undo can lose the real starting point. The centre handle has no ground limit at all, so the object sinks out of sight. Axis and centre drags should both stop the object on the ground, with gizmo, panel, mouse tracking and undo staying correct. When the Yfreemove message is sent should not change.

The axis branch computes a candidate position from the drag step and then checks pos.y < 0. When that holds, it writes the object to y = 0 and returns from the frame at once. The return is the root of the trouble: the object has been moved, yet nothing that normally follows a move gets to run. The comment there even says the frame ends before the gizmo and UI are updated, so the skipped work is known, but the result is still wrong for the user.

Take an object at y = 0.1 under the front camera, with distance 20, speed 0.07, a mouse step of magnitude 0.5 and a dot of -1 along the vertical axis. The step w is 0.7, so pos.y comes out at -0.6. Today the object lands at 0 while the gizmo root stays at 0.1, and TransformUI is not told about the new position. With the return gone, the same input still lands the object at 0, but the line that copies the object's position to the gizmo root runs in the same frame, and so does the TransformUI call.

The less obvious damage is to direction. dir1 is the normalised difference between ppos and oldMousePos, and it is meant to be the cursor motion since the last frame. A frame that ends at the ground leaves oldMousePos at the last unclamped point. Suppose that point has y = 0.1, the cursor point then goes down to -3, and the user pulls back up to -2.5, the points differing only in height. Now dir1 still points down, because -2.5 is below 0.1, so dot is -1 and the object is pushed into the ground while the mouse is moving up. Once oldMousePos is refreshed on every drag frame, the comparison is against -3, dot is 1, and the same 0.5 mouse step lifts the object to 0.7.

Undo has a gap on the same path. first_pos is stored only after the ground check, so a drag whose very first frame is already clamped moves the object without recording where it came from. In the example above, first_bool stays false. If the next frame goes up, first_pos is stored as y = 0 instead of 0.1, and if the button is released first there is no start position to hand to opBack. A press with a still mouse usually stores it before any clamping, so this is a narrow case, but the start position has to be taken before the object is written, whichever way the step ends.

The centre branch fails in the opposite direction. It stores first_pos correctly and then assigns ppos straight to the object with no check on height. An object at (2, 1, 3) with the cursor point at (2, -1.5, 3) ends up at y = -1.5, below the ground that the axis branch refuses to cross. It should end at (2, 0, 3), with first_pos still holding (2, 1, 3).

Both branches therefore need the same three steps in the same order: limit the height, remember the start position once, write the object. I put them in one small private method, MoveAboveGround, and call it from both. The alternative is to copy the gizmo, UI and oldMousePos updates in front of the axis return, but that keeps two versions of the same follow-up work and does nothing for the centre handle. Letting the axis branch fall through to the shared updates is shorter and harder to get out of step again. The plane branch probably has its own ground handling already, so I leave it alone.

The go_connect message needs care. Today Yfreemove goes out only when the candidate position is not below ground, and the comment says so on purpose. Whatever receives it may rely on that, so I keep the condition explicit by testing pos.y >= 0 on the unclamped candidate after the move. A candidate of exactly 0 is not clamped today and does send, and it still does.

ppos itself stays unclamped, because it describes the cursor and not the object. One effect on the centre handle is worth checking by hand. With a tilted camera, lifting the object to the ground changes its screen depth, and the cursor point is probably taken at that depth, so the object may slide slightly for a few frames while the mouse is still. That should settle towards the ground under the cursor, which is acceptable.

Outside callers are not affected. Other scripts reach this component through GetComponent<PosControl>() and set target_obj to null; that field keeps its name and access, and the new method is private. Both calls sit where the present lines already dereference target_obj, so no new requirement on it appears.

A test should pin down an axis step that ends below zero: object at y = 0, gizmo root at the same position, start position equal to the one before the drag, and no Yfreemove for that frame. A second should reverse the mouse after several clamped frames and expect the object to rise on the first upward step. A third should drag the centre handle to a point under the ground and expect y = 0 with x and z taken from that point, plus one point above ground that is used unchanged.

@@ -2,6 +2,7 @@
  * Runs a move gizmo for target_obj. Each frame it sizes the handle set to the active camera from
  * lightCamera and, on mouse-down, picks a handle with a raycast against the "rps" layer. While the
  * button is held it moves the object along one axis, across one plane or freely under the cursor.
+ * An object dragged below y = 0 stops on the ground, and the gizmo stays with it.
  * A second raycast against the "go_xyz" layer gives the point that plane drags follow. Mouse-up
  * resets colours, flags and helper planes and hands the start position to opBack once per drag,
  * and while the button is up GetQuadrant turns the plane handles toward the camera.
@@ -294,8 +295,10 @@
                     Vector3 ppos = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, tmpPos.z));
                     if (is_pos_x || is_pos_y || is_pos_z)
                     {
-                        // Direction of cursor motion since the last frame; the dot with dir is in
-                        // -1..1 and sets how far, and which way, the object slides along the axis.
+                        // Direction of cursor motion since the last frame, including frames that
+                        // stopped at the ground, so pulling back up lifts the object at once. The
+                        // dot with dir is in -1..1 and sets how far, and which way, the object
+                        // slides along the axis.
                         dir1 = (ppos - oldMousePos).normalized;
                         dot = Vector3.Dot(dir, dir1);
                         mouseY = Input.GetAxis("Mouse Y");
@@ -305,21 +308,16 @@
                         // and speed 0.07 that is 7 units, scaled by dot along dir.
                         float w = Vector3.Magnitude(mouseXY) * distance * speed;
                         Vector3 pos = target_obj.transform.position + dir * dot * w;
-                        // The object may not go below y = 0; it is set on the ground and the frame
-                        // ends before the gizmo and UI are updated.
-                        if (pos.y < 0)
+                        // The object may not go below y = 0. A step that stops on the ground still
+                        // runs the shared updates below, so the gizmo, the UI and oldMousePos keep
+                        // up with it.
+                        MoveAboveGround(pos);
+                        // Sent only after a valid axis move, not when the step was cut at the
+                        // ground.
+                        if (pos.y >= 0)
                         {
-                            target_obj.transform.position = new Vector3(pos.x, 0, pos.z);
-                            return;
+                            go_connect.SendMsg(target_obj, "Yfreemove");
                         }
-                        if (first_bool == false)
-                        {
-                            first_bool = true;
-                            first_pos = target_obj.transform.position;
-                        }
-                        target_obj.transform.position = pos;
-                        // Sent only after a valid axis move, not on the clamped return above.
-                        go_connect.SendMsg(target_obj, "Yfreemove");
                     }
                     else if (is_xy || is_yz || is_xz)
                     {
@@ -365,14 +363,9 @@
                     }
                     if (is_pos_center)
                     {
-                        if (first_bool == false)
-                        {
-                            first_bool = true;
-                            first_pos = target_obj.transform.position;
-                        }
                         // The centre handle places the object origin directly at the unprojected
-                        // cursor point.
-                        target_obj.transform.position = ppos;
+                        // cursor point, or on the ground when that point lies below y = 0.
+                        MoveAboveGround(ppos);
                     }
                     // The gizmo root follows the object so the handles stay on it during the drag.
                     transform.position = target_obj.transform.position;
@@ -396,6 +389,24 @@
             }
         }
         #endregion
+    }
+    /// <summary>
+    /// Places target_obj at newPos, or at y = 0 with the same x and z when newPos is below ground.
+    /// The first call of a drag stores the position from before the move in first_pos, whether or
+    /// not the move is cut at the ground.
+    /// </summary>
+    private void MoveAboveGround(Vector3 newPos)
+    {
+        if (newPos.y < 0)
+        {
+            newPos.y = 0;
+        }
+        if (first_bool == false)
+        {
+            first_bool = true;
+            first_pos = target_obj.transform.position;
+        }
+        target_obj.transform.position = newPos;
     }
     /// <summary>
     /// Moves the xz, yz and xy handles to the quadrant of the gizmo that faces the front camera,
